An INS segment carries a date time period next to the qualifier that says how to read it, but nothing relates the two. A period with no qualifier, a D8 qualifier over something that is not a date, or a range that ends before it starts is accepted and written out in silence. Callers who need the dates must interpret the text themselves.

Callers should be able to ask an INS whether the pair is consistent, with a readable reason when it is not, and to get the start and end dates for single dates and date ranges. Storing and writing must stay exactly as they are.

The class is a holder for the elements of one segment. The qualifier is an IDENTIFIER, the period is a plain string, and ToString writes one after the other, each followed by the data element separator. The comment on the qualifier field admits the gap: the two are paired, only the qualifier's code is written, and nothing checks the period against it.

That matters because the period means nothing without its qualifier. The text 20240131 is a date only because D8 says so, and a hyphenated pair of dates is a range only because RD8 says so. Take a qualifier of D8 with the period 20240231, and '*' as the separator. Today ToString writes D8*20240231* for the two positions, and nobody learns that February has no 31st day unless they parse the text themselves.

I want two questions answered on the object that holds both halves. CheckDateTimePeriod says whether the pair is consistent, returning null when it finds nothing wrong and a sentence when it does. TryGetDateTimePeriod gives the dates. They are separate because they serve different callers: someone about to send a segment wants a reason, while someone reading one wants dates and a plain yes or no.

The obvious alternative is to enforce the rule in the property setters or in ToString. Setters are the wrong place because the two halves arrive one at a time, so the pair is always briefly incomplete. Throwing from ToString would break callers who currently get a string back for any content. The parser fills an INS position by position from whatever the incoming segment contains, and it should still be able to hold a faulty segment so that the fault can be reported. So both members act only when called, and ToString keeps writing the period as stored.

Absence needs care. The parser wraps an element in a new IDENTIFIER whenever the position exists, without first asking whether the text is empty. An empty qualifier position therefore probably arrives as a non-null IDENTIFIER whose code is empty, not as null. Comparing only with null would treat that as a qualifier and report a missing period on ordinary segments. A small private helper, GetPeriodQualifier, turns null, a null code and an empty code into the same empty string, and both public members go through it.

With that settled, the pairing rule is simple. Both halves empty is fine, since an INS without a period is legitimate. A period of 20240131 with no qualifier yields a sentence saying that INS11 has no format qualifier, and D8 with no period yields the mirror of it. The messages use the element positions INS11 and INS12 because those are what someone comparing against the raw segment will count. I leave the period's own text out of the messages, since it describes an insured person and the position is enough to find it.

For content I handle the two date codes, D8 for one date and RD8 for two dates joined by a hyphen. Other qualifiers exist in the standard, some with times, and I do not want to call them wrong merely because this class cannot read them. For those, the check covers only the pairing and returns null when both halves are filled, while TryGetDateTimePeriod returns false. This asymmetry means that a null from the check does not promise readable dates, so the summary on the check says so.

Parsing uses DateTime.TryParseExact with yyyyMMdd, the invariant culture and no style flags. That demands exactly eight digits naming a real calendar day, refuses surrounding spaces, and does not vary with the regional settings of the machine. A looser parse would accept text that a trading partner may reject, which would defeat the purpose of asking. The cost is one extra using directive for System.Globalization.

A range must split into exactly two parts, both must be dates, and the start must not be after the end. So RD8 with 20240101-20240131 gives 1 January and 31 January 2024, while RD8 with 20240131-20240101 is refused even though each half is a date. A range that starts and ends on the same day is accepted. A single date under D8 comes back with start and end equal, so a caller can treat both forms as an interval. On any failure both out values are DateTime.MinValue, because the parsed halves stay in locals until the whole period is known to be good.

Going back to the faulty example, D8 with 20240231 still writes the same characters as before, but CheckDateTimePeriod now answers that INS12 is not a valid period for format qualifier D8, and TryGetDateTimePeriod returns false. With 20240131 instead, the check returns null and both dates are 31 January 2024.

Both additions are methods and the codes are constants, so the class gains no instance field and no property. That is deliberate: the class is marked Serializable, and a new field would alter its binary form, while a new readable property could surface in serializers that walk properties. The comments need attention too. The opening text claims that nothing here parses or checks values, and the qualifier's summary says that nothing checks the period. Both become false, so they have to describe checking on request instead.

Tests should pin down the absent cases first: no qualifier and no period, an IDENTIFIER built from an empty string with no period, and each half alone. Then come D8 with a good date, an impossible date and a range, and RD8 with an ordered range, a same-day range, a reversed one and a single date. One more should use a qualifier outside the two codes, expecting null from the check and false from the read. Finally, a test should compare ToString before and after calling both members on a faulty pair, to hold the promise that asking changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the seventeen INS elements as settable fields and writes them in order in ToString.
- * Nothing here parses or checks values, so the caller decides which elements are filled. Each
+ * Values are stored and written as given, so the caller decides which elements are filled. Only
+ * the date time period can be checked and read against its format qualifier, and only when the
+ * caller asks for it. Each
  * element is followed by one data element separator whether or not it has a value, so an absent
  * value leaves an empty position and the elements after it keep their places.
  */
 using System;
+using System.Globalization;
 
 namespace X12Engine.BO.X12._278
 {
@@ -12,6 +15,10 @@
     [Serializable]
     public class INS
     {
+        // Format qualifiers whose periods can be read here: one date, and two dates joined by '-'.
+        private const string SingleDateQualifier = "D8";
+        private const string DateRangeQualifier = "RD8";
+        private const string PeriodDateFormat = "yyyyMMdd";
         /// <summary>
         /// The first of two yes/no codes. The second, _yesNoConditionOrResponseCode2, is written
         /// tenth, after the student status code.
@@ -31,8 +38,8 @@
         private IDENTIFIER _studentStatusCode;
         private IDENTIFIER _yesNoConditionOrResponseCode2;
         /// <summary>
-        /// Paired with _dateTimePeriod, which follows it. Only the qualifier's code is written, and
-        /// nothing checks the period against it.
+        /// Paired with _dateTimePeriod, which follows it. Only the qualifier's code is written. The
+        /// period is compared with it only in CheckDateTimePeriod and TryGetDateTimePeriod.
         /// </summary>
         private IDENTIFIER _dateTimePeriodFormatQualifier;
         private string _dateTimePeriod;
@@ -63,6 +70,55 @@
         public int? Number { get { return _number; } set { _number = value; } }
         public INS()
         {
+        }
+        /// <summary>
+        /// Returns null when the period and its format qualifier agree, otherwise a sentence that
+        /// says what is wrong. For a qualifier other than D8 and RD8 only the presence of both
+        /// elements is checked, so null does not promise that the dates can be read.
+        /// </summary>
+        public string CheckDateTimePeriod()
+        {
+            string qualifier = GetPeriodQualifier();
+            bool hasPeriod = !string.IsNullOrEmpty(_dateTimePeriod);
+            if (qualifier.Length == 0)
+                return hasPeriod ? "INS12 has a period but INS11 has no format qualifier." : null;
+            if (!hasPeriod) return "INS11 has a format qualifier but INS12 has no period.";
+            if (qualifier != SingleDateQualifier && qualifier != DateRangeQualifier) return null;
+            DateTime start;
+            DateTime end;
+            if (TryGetDateTimePeriod(out start, out end)) return null;
+            return "INS12 is not a valid period for format qualifier " + qualifier + ".";
+        }
+        /// <summary>
+        /// Reads the period as dates. A single date (D8) gives the same start and end. Returns
+        /// false, with both dates at DateTime.MinValue, for any other qualifier than D8 and RD8,
+        /// for text that does not fit the qualifier and for a range that ends before it starts.
+        /// </summary>
+        public bool TryGetDateTimePeriod(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            string qualifier = GetPeriodQualifier();
+            string period = _dateTimePeriod ?? "";
+            DateTime first;
+            DateTime last;
+            if (qualifier == SingleDateQualifier)
+            {
+                if (!TryParsePeriodDate(period, out first)) return false;
+                last = first;
+            }
+            else if (qualifier == DateRangeQualifier)
+            {
+                string[] dates = period.Split('-');
+                if (dates.Length != 2) return false;
+                if (!TryParsePeriodDate(dates[0], out first)) return false;
+                if (!TryParsePeriodDate(dates[1], out last)) return false;
+                if (first > last) return false;
+            }
+            else return false;
+            start = first;
+            end = last;
+            return true;
         }
         /// <summary>
         /// With '*' as the separator, setting only the first yes/no code to Y and the relationship
@@ -99,6 +155,7 @@
             if (_dateTimePeriodFormatQualifier != null) buff += _dateTimePeriodFormatQualifier.ToString() + Settings.Data_Element_Separator;
             else buff += Settings.Data_Element_Separator;
             // Plain strings need no null check, because concatenating null gives an empty element.
+            // The period is written as stored, even when CheckDateTimePeriod would report it.
             buff += _dateTimePeriod + Settings.Data_Element_Separator;
             if (_confidentialityCode != null) buff += _confidentialityCode.ToString() + Settings.Data_Element_Separator;
             else buff += Settings.Data_Element_Separator;
@@ -115,5 +172,15 @@
             // The string handed over still ends in a separator after the seventeenth element.
             return Utils.TerminateSegment(buff);
         }
+        // An identifier can exist with an empty code, which counts as no qualifier.
+        private string GetPeriodQualifier()
+        {
+            if (_dateTimePeriodFormatQualifier == null) return "";
+            return _dateTimePeriodFormatQualifier.ToString() ?? "";
+        }
+        private static bool TryParsePeriodDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
